The loading screen's overall progress never gets past 80 percent. The next level is loaded in one blocking call, so its share of the average stays at zero, the display freezes while the level loads, and the screen then disappears. Make the next level's load count like every other phase: it should run in the background, move the percentage as it advances and bring the total to 100 before the screen goes away. The scenario should be activated only once the level has finished loading. The manager resets and the final cleanup must still happen.

The overall figure is the average of five percentage fields, and one of them, mFinalLevelLoading, belongs to the next level. Update writes that field only while mFinalLoading is non-null. The tips stage finishes by calling startFinalLevelLoading, which calls loadLevelSync, and that method requests the level with Application.LoadLevelAdditive without ever assigning mFinalLoading. On the path that really runs, the fifth share therefore stays at its starting value of zero.

With the other four shares at 100, the present lines give 400 / 5 = 80 and stay there until the screen is destroyed. ProgressTracker takes its loading percentage from GetProgress, so it is handed 80 at best. The user sees a load that seems to stop four fifths of the way and then vanishes.

The second half of the problem is the blocking call itself. Even if something wrote mFinalLevelLoading, a synchronous load leaves no frames between its start and its end in which a value could be shown. Pinning the field to 100 after the call would fix the arithmetic, but the number would jump from 80 to 100 and the screen would still freeze during what is probably its heaviest step. I want the load to span frames, so it has to be asynchronous.

The file already holds a coroutine, loadLevel, that uses LoadLevelAdditiveAsync and fills mFinalLoading. Calling it instead of loadLevelSync is the tempting shortcut, but the two have drifted apart. The coroutine does not reset EclipseHandler, and it destroys the screen directly instead of going through OnLevelWasLoadedLaterSync, which probably does more than remove the tracker and the camera. Switching over would quietly lose behaviour that the live path has today.

What fits better is the pattern the class is built on. Every other phase is an ILoadingState that starts its work in EnterState, copies progress in UpdateProgress, watches for completion in Update and pins its share in LeaveState. The final load is the only phase outside that pattern, which is how its share came to be forgotten. So I make it a fifth stage, FinalLevelLoadingState, which owns the AsyncOperation and writes mFinalLevelLoading itself.

That leaves mFinalLoading and its block in the screen's Update with no purpose, since the stage reports its own progress. Keeping them would give the same field two writers. The loadLevel coroutine goes too, because it exists to fill mFinalLoading and would be a second, incomplete version of the same load. It is private, but Unity can start coroutines by name, so a quick search for that string elsewhere is worthwhile.

The body of loadLevelSync splits naturally at the load request. Everything before it is the list of manager resets, including EclipseHandler, and that becomes resetManagers, called by the stage just before it asks for the level. Everything after it activates the scenario and starts the cleanup coroutine, and that becomes finishFinalLevelLoading, called when the operation is done. The resets keep their order, and the cleanup is started by the same line as now.

Take one load step by step, with the first four shares at 100. On the frame the stage is entered, mFinalLevelLoading is 0 and the average is 80. When the operation reports 0.5, UpdateProgress writes 50 and the average is 450 / 5 = 90. When isDone turns true, LeaveState writes 100 and the average is 500 / 5 = 100. Under the present lines the same three moments do not exist separately, and the value is 80 throughout.

Whether anyone sees that 100 depends on timing. The stage is ticked before the average is computed in the same Update, so mProgress holds 100 by the end of that frame. The cleanup runs in a coroutine that probably waits at least until the next frame before destroying the tracker, so the tracker should get a chance to read the full value. I do not add a delay of my own to show it for longer.

The order at the handover changes slightly. Today the tips stage starts the level load first and clears itself afterwards; with ChangeState the tips stage is left first, and then the new stage resets the managers and requests the load. Leaving a stage only sets its share and schedules a destroy, as far as the tips stage goes, so I expect no visible effect. At the far end, the final stage calls ChangeState(null) before finishFinalLevelLoading, so the stage is already gone when the finishing work begins and that work cannot be triggered again on a later frame.

The scenario is now activated at a different moment. At present ScenarioManager is called straight after LoadLevelAdditive, in the same method. With a background load it cannot stay there, because the level would not exist yet, so it moves to after isDone. The old coroutine also waits for its operation before activating, which suggests the managers accept that order, but it is the first thing I would check in a running build: objects in the new level may already have woken up by then.

A related point is that the managers are reset at the start of the load, and the screen then lives on for several frames instead of about one. SpriteSet is among those managers, and the screen's own activity indicator is a Sprite, so I want to confirm that the indicator keeps spinning after the reset. Moving the resets to the end is no answer, because the new level's objects probably register with those managers as they wake and would be wiped.

If the level name is wrong and no operation comes back, the null check in the stage's Update keeps it waiting rather than throwing every frame, in line with how the tips stage treats its timer. The screen would then stay up at 80, whereas today it carries on into the cleanup. I think staying put is the more honest result for a level that cannot be loaded.

A play-mode test should pin down three things: with the other shares at 100, GetProgress rises above 80 while the level loads and reads 100 once the operation is done; ScenarioManager is activated once, and only after completion; and EclipseHandler is still reset along with the rest. I also correct the comments that call the tips stage the last one, say the stage is null once the tips finish, or tie mFinalLevelLoading to mFinalLoading, since all of them would otherwise be false.

@@ -2,11 +2,11 @@
  * Moves a loading screen through a chain of stages, each an ILoadingState that this
  * MonoBehaviour's Update ticks every frame. The stages run in order: asset bundle loaders, then an
  * optional default texture scene, then a level-specific texture scene looked up in a config, then
- * a tip timer. Each stage writes its own percentage field through UpdateProgress, and the screen
- * averages the five percentage fields into one overall value. A stage advances by calling
- * ChangeState, which runs the old stage's LeaveState before the new stage's EnterState. When the
- * tip timer is done, the next level is loaded additively and the screen removes its helper objects
- * and destroys itself.
+ * a tip timer, then the next level itself, loaded additively in the background. Each stage writes
+ * its own percentage field through UpdateProgress, and the screen averages the five percentage
+ * fields into one overall value. A stage advances by calling ChangeState, which runs the old
+ * stage's LeaveState before the new stage's EnterState. When the next level is loaded, the screen
+ * activates its scenario, removes its helper objects and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -261,8 +261,8 @@
     }
 
     /// <summary>
-    /// Last stage: it waits on an existing scene object named LoadingTimer, then starts loading the
-    /// next level.
+    /// Fourth stage: it waits on an existing scene object named LoadingTimer, then hands over to
+    /// the final level stage.
     /// </summary>
     public class TipsLoadingState : ILoadingState
     {
@@ -270,13 +270,9 @@
 
         public void Update(LoadingScreen ls)
         {
-            // Starts the level load first, then clears the state. ChangeState(null) runs this
-            // stage's LeaveState, and with no state installed the screen's Update stops ticking
-            // stages.
             if (mLoadingTimer != null && mLoadingTimer.IsDoneLoading())
             {
-                ls.startFinalLevelLoading();
-                ls.ChangeState(null);
+                ls.ChangeState(new FinalLevelLoadingState());
             }
         }
 
@@ -303,7 +299,53 @@
     }
 
     /// <summary>
-    /// Null before Start and after the tips stage finishes.
+    /// Last stage: it loads the next level additively in the background and reports how far the
+    /// load has come. Once the level is there, it lets the screen activate the scenario and clean
+    /// up after itself.
+    /// </summary>
+    public class FinalLevelLoadingState : ILoadingState
+    {
+        private AsyncOperation mLevelLoading;
+
+        public void Update(LoadingScreen ls)
+        {
+            // Clears the state first, then finishes. ChangeState(null) runs this stage's
+            // LeaveState, and with no state installed the screen's Update stops ticking stages,
+            // so the finishing work is started only once.
+            if (mLevelLoading != null && mLevelLoading.isDone)
+            {
+                ls.ChangeState(null);
+                ls.finishFinalLevelLoading();
+            }
+        }
+
+        /// <summary>
+        /// The managers are reset before the load is requested, never after it, so that whatever
+        /// the new level's objects register while they wake up is kept.
+        /// </summary>
+        public void EnterState(LoadingScreen ls)
+        {
+            Debug.Log("LoadingStarted");
+            ls.resetManagers();
+            mLevelLoading = Application.LoadLevelAdditiveAsync(ls.mNextLevel);
+        }
+
+        public void LeaveState(LoadingScreen ls)
+        {
+            ls.mFinalLevelLoading = 100;
+        }
+
+        public void UpdateProgress(LoadingScreen ls)
+        {
+            if (mLevelLoading != null)
+            {
+                ls.mFinalLevelLoading = mLevelLoading.progress * 100;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null before Start and after the final level stage finishes.
     /// </summary>
     public ILoadingState mCurrentLoadingState;
     public string mNextLevel;
@@ -323,8 +365,7 @@
     public float mSpecificTexturesPercent;
     public float mTipsPercent;
     /// <summary>
-    /// Written only while mFinalLoading is non-null, from the async operation's 0 to 1 progress
-    /// scaled to 100.
+    /// Written by the final level stage, from its async operation's 0 to 1 progress scaled to 100.
     /// </summary>
     public float mFinalLevelLoading;
     public bool mLoadDefaultTextures;
@@ -337,7 +378,6 @@
 
     private Sprite mActivityIndicator;
 
-    private AsyncOperation mFinalLoading;
     /// <summary>
     /// Copies its settings from the scene object named LoadingScreenParams, which must exist when
     /// Start runs. It destroys that object, starts the asset bundle stage, then shows the native
@@ -376,11 +416,6 @@
             // can replace that stage.
             mCurrentLoadingState.UpdateProgress(this);
             mCurrentLoadingState.Update(this);
-        }
-
-        if (mFinalLoading != null)
-        {
-            mFinalLevelLoading = mFinalLoading.progress * 100;
         }
 
         mProgress = (mSpecificTexturesPercent +
@@ -456,36 +491,6 @@
     }
 
     /// <summary>
-    /// Coroutine path: it resets the listed managers with -1 and starts an async additive load,
-    /// keeping mFinalLoading so Update can report its progress. Once the load is done, it removes
-    /// the loading tracker and camera, activates the scenario for the stored level and destroys
-    /// this screen.
-    /// </summary>
-    private System.Collections.IEnumerator loadLevel()
-    {
-        RouteEngine.OnLevelWasLoaded(-1);
-        CharacterManager.OnLevelWasLoaded(-1);
-        ObjectiveManager.OnLevelWasLoaded(-1);
-        ZManager.OnLevelWasLoaded(-1);
-        RayCasterManager.OnLevelWasLoaded(-1);
-        AudioManager.OnLevelWasLoaded(-1);
-        BuildingManager.OnLevelWasLoaded(-1);
-        SpriteSet.OnLevelWasLoaded(-1);
-        mFinalLoading = Application.LoadLevelAdditiveAsync(mNextLevel);
-        yield return mFinalLoading;
-
-        Debug.Log("LoadingFinished");
-        Destroy(GameObject.Find("ProgressTracker"));
-        Destroy(GameObject.Find("Loading-AutoAdjustingCamera"));
-        yield return new WaitForSeconds(0);
-        ParamsObject levelParams = LoadLevelHelper.GetOrCreateParamObject();
-        ScenarioManager.OnLevelWasLoaded(levelParams.mLevelToLoad);
-        ScenarioManager.ActivateScenario();
-        EtceteraBinding.hideActivityView();
-        Destroy(gameObject);
-    }
-
-    /// <summary>
     /// After a zero-second wait, it activates the scenario only when this screen is a level loader,
     /// then hides the activity view and destroys the screen.
     /// </summary>
@@ -532,10 +537,10 @@
     }
 
     /// <summary>
-    /// Resets the same managers plus EclipseHandler, requests an additive load of the next level,
-    /// and activates the scenario for the stored level. Cleanup then runs in a coroutine.
-    /// </summary>
-    private void loadLevelSync()
+    /// Resets the listed managers with -1. Called by the final level stage right before it requests
+    /// the next level.
+    /// </summary>
+    private void resetManagers()
     {
         RouteEngine.OnLevelWasLoaded(-1);
         CharacterManager.OnLevelWasLoaded(-1);
@@ -546,22 +551,18 @@
         BuildingManager.OnLevelWasLoaded(-1);
         SpriteSet.OnLevelWasLoaded(-1);
         EclipseHandler.OnLevelWasLoaded(-1);
-
-        Application.LoadLevelAdditive(mNextLevel);
-
+    }
+
+    /// <summary>
+    /// Called by the final level stage once the next level is loaded. It activates the scenario for
+    /// the stored level, and cleanup then runs in a coroutine.
+    /// </summary>
+    private void finishFinalLevelLoading()
+    {
         ParamsObject levelParams = LoadLevelHelper.GetOrCreateParamObject();
         ScenarioManager.OnLevelWasLoaded(levelParams.mLevelToLoad);
         ScenarioManager.ActivateScenario();
         Debug.Log("LoadingFinished");
         StartCoroutine(OnLevelWasLoadedLaterSync());
     }
-
-    /// <summary>
-    /// Called by the tips stage once its timer is done, and uses the synchronous path.
-    /// </summary>
-    private void startFinalLevelLoading()
-    {
-        Debug.Log("LoadingStarted");
-        loadLevelSync();
-    }
 }
